Running the super speed command a second time while it is still active misbehaves. The new multiplier applies at once, but the first run's timer still ends the effect at its old time. A later timer then ends it again and logs a second "timer ends" message. For example, a 60-second boost can stop after 10 seconds. There is also no way to end the boost early except waiting for the timer. Each run should set the end of the effect, and an "off" or "stop" argument should end it straight away.

Today Execute reads a duration and a multiplier through commandArgsReader, stores the multiplier in speedCoeff, sets isActive and calls ActivateSuperSpeedTimer. That method re-registers OnUpdate under "super_speed" through ReplaceOrAddOnUpdateHandler and appends a TimerTaskData with id Id. Its finishAction resets the run and swim multipliers to 1, clears isActive and logs "Super speed timer ends". Nothing ties a given timer task to the activation that created it. Every finishAction clears the one shared isActive flag.

A second Execute therefore replaces the multiplier and appends another timer. The earlier timer is still pending, and when it fires it switches the effect off with no regard for the newer request. Take "super_speed 30 2" at time 0 and then "super_speed 60 3" at time 20. Today the multiplier becomes 3 at time 20. The first timer fires at time 30 and clears isActive, so the boost the user asked to last 60 seconds lasts only 10. At time 80 the second timer fires, clears a flag that is already false and logs the end message again. How scheduleManager treats two tasks with the same id is probably "append both", since the method is named AppendTimerTask. If it instead replaced the earlier task, the early cut-off would not happen, but I should not depend on that.

The fix is to let each activation own its timer. I will keep an integer activationId on the instance. ActivateSuperSpeedTimer increments it and captures the new value in a local, and the finishAction lambda closes over that local. When the timer fires, it compares the captured value with the current activationId. If they differ, some later call has taken over, and the lambda returns without doing anything. In the example above, the first run captures 1 and the second captures 2. At time 30 the first timer sees 1 against 2 and does nothing. At time 80 the second timer sees 2 against 2 and ends the effect. The boost then lasts the full 60 seconds from the second call, with one end message.

This check holds whichever way the scheduler handles the duplicate id. If both tasks fire, the stale one is ignored. If the scheduler drops the first one, the newest timer ends the effect as before. It also covers a new duration shorter than the time left on the old one. For "super_speed 60 2" followed ten seconds later by "super_speed 5 2", the newest timer fires at time 15 and ends the effect. The old one then fires at time 60, sees a stale id and is ignored. So the latest call always decides when the effect ends, which is what a user retyping the command expects.

I considered cancelling the earlier timer task instead. Nothing the file uses offers a way to remove or look up a scheduled task, and adding one would mean changing scheduleManager, which lies outside this class. A counter captured by the closure needs nothing from the rest of the program. A plain boolean would not be enough, because it cannot tell one stale timer from another.

Cancelling early fits the same mechanism. I will move the shutdown steps out of the lambda into a private Deactivate method that takes the log message. It resets both multipliers to 1, clears isActive, bumps activationId and logs. Bumping the counter on cancel turns the still-pending timer stale, so a cancel followed by a new activation is not cut short by the cancelled run's timer. The natural end keeps exactly the current message, "Super speed timer ends". A cancel logs "Super speed cancelled" instead.

To recognise the cancel, Execute looks at the first argument before creating the enumerator that commandArgsReader consumes. It uses FirstOrDefault, so I need a using for System.Linq. The argument is trimmed and lower-cased with ToLowerInvariant, then checked against a small static array holding "off" and "stop". Today "super_speed off" goes through ReadInt with a non-numeric string. I expect the reader then falls back to its default, which would start a 30-second boost at multiplier 1, the opposite of what the user typed. Under the new lines the same input ends a running boost at once.

If the boost is not active, a cancel only logs "Super speed is not active" and returns true. I treat that as a harmless no-op rather than a failed command. In that case I do not bump the counter, because there is no pending timer that matters.

Enumerating args twice, once for FirstOrDefault and once through GetEnumerator, is fine for the lists a console normally passes. A lazily built sequence would be evaluated twice. Command arguments are plain strings, so that costs nothing observable.

The rest of Execute stays as it is. Duration and multiplier are read the same way with the same defaults, and speedCoeff is still overwritten straight away. I replace "if (!isActive) isActive = true;" with a plain assignment, which has the same effect. When a run restarts an active boost, I add one log line giving the new duration, so the console shows that the period started over rather than stacking. I leave IsValidCommandArgs returning true, since tightening validation would change what callers may send today.

OnUpdate needs no change. It already returns early when isActive is false, and the handler stays registered between activations just as before. ActivateSuperSpeedTimer keeps its public signature, and its order is unchanged: the counter is bumped first, then the handler is registered and the task appended. Its only new effect is the counter bump. A direct caller that skips Execute still gets a timer that ends whatever is active when it fires, unless something else activates or cancels in between.

The comments have to follow the code. The header comment gains two sentences, about restarts and the cancel words. The summary on speedCoeff stays true, because a later Execute still overwrites it. The new field gets its own summary explaining what the captured value means. In Deactivate I do not reset speedCoeff, because nothing reads it while isActive is false.

A test should pin down five things. Two overlapping runs stay active until the second run's duration has passed, and only one end message is logged. A second run with a shorter duration still ends at its own time. "off", "OFF" and " stop " each end an active boost immediately, and the cancelled run's timer does nothing when it later fires. A cancel with nothing active only logs. A single plain run behaves exactly as it does now: a 30-second default, multiplier 1, and the same end message.

@@ -1,7 +1,10 @@
 /*
  * Console command that speeds up the player for a timed period. Execute reads a duration (default
  * 30 seconds) and a multiplier (default 1), sets isActive, registers OnUpdate under "super_speed"
- * and appends a timer task that resets both multipliers to 1 and clears the flag. While active,
+ * and appends a timer task that resets both multipliers to 1 and clears the flag. Running the
+ * command again while active restarts the period with the new values, since only the timer of the
+ * latest activation may end the effect. A first argument of "off" or "stop" ends the effect at once,
+ * without waiting for the timer. While active,
  * OnUpdate applies the multiplier to running and swimming each update. While sprinting on foot in
  * a plain stance, it also snaps a high ped down to the ground and pushes it forward.
  */
@@ -11,6 +14,7 @@
 using ModHelper.Interfaces;
 using GardaTec.Services;
 using System.Collections.Generic;
+using System.Linq;
 using GardaTec.Tools;
 using Control = GTA.Control;
 
@@ -28,16 +32,39 @@
         /// running.
         /// </summary>
         private float speedCoeff = 1f;
+        /// <summary>
+        /// Counts activations and cancels. Each timer task remembers the value current when it was
+        /// appended and only ends the effect if no later activation or cancel has changed it since.
+        /// </summary>
+        private int activationId = 0;
+
+        private static readonly string[] cancelArgs = { "off", "stop" };
 
         public bool Execute(IEnumerable<string> args)
         {
+            var firstArg = args?.FirstOrDefault()?.Trim().ToLowerInvariant();
+            if (firstArg != null && cancelArgs.Contains(firstArg))
+            {
+                if (!isActive)
+                {
+                    serviceProvider.logger.LogInfo("Super speed is not active");
+                    return true;
+                }
+
+                Deactivate("Super speed cancelled");
+                return true;
+            }
+
             var argsEnumerator = args?.GetEnumerator();
             var commandArgsReader = serviceProvider.commandArgsReader;
 
             var timer = commandArgsReader.ReadInt(argsEnumerator, 30);
             speedCoeff = commandArgsReader.ReadFloat(argsEnumerator, 1f);
 
-            if (!isActive) isActive = true;
+            if (isActive)
+                serviceProvider.logger.LogInfo("Super speed restarted for " + timer + " sec");
+
+            isActive = true;
             ActivateSuperSpeedTimer(timer);
 
             return true;
@@ -101,6 +128,8 @@
 
         public void ActivateSuperSpeedTimer(int timer)
         {
+            var activation = ++activationId;
+
             serviceProvider.eventEmitter.ReplaceOrAddOnUpdateHandler("super_speed", OnUpdate);
 
             serviceProvider.scheduleManager.AppendTimerTask(new TimerTaskData
@@ -110,14 +139,26 @@
 
                 finishAction = () =>
                 {
-                    var player = Game.Player;
+                    // A later activation or a cancel has taken over; this timer no longer owns the effect.
+                    if (activation != activationId) return;
 
-                    player.SetRunSpeedMultThisFrame(1f);
-                    player.SetSwimSpeedMultThisFrame(1f);
-                    isActive = false;
-                    serviceProvider.logger.LogInfo("Super speed timer ends");
+                    Deactivate("Super speed timer ends");
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the effect now and makes every pending timer task stale.
+        /// </summary>
+        private void Deactivate(string reason)
+        {
+            var player = Game.Player;
+
+            player.SetRunSpeedMultThisFrame(1f);
+            player.SetSwimSpeedMultThisFrame(1f);
+            isActive = false;
+            activationId++;
+            serviceProvider.logger.LogInfo(reason);
+        }
     }
 }
